The sense reading's text gives no hint when the raw word sits at the top of its 16-bit range. At that point the true current and voltage may be higher than the numbers shown, yet they look like ordinary measurements. Setting a current or voltage too large for the word is worse: it comes back as an unrelated, believable lower value. Readings at full scale should be marked ">= " before both numbers. Values set above the range should settle at full scale, and values below zero at zero. Text and conversions for readings within the range must stay as they are.

The text for a sense word is built from two numbers, the current and then the voltage, both scaled from the same raw count. Nothing in ConvertBytesToString looks at the count itself. A word of 65535 is the largest value sixteen bits can hold, so it may stand for exactly that level or for anything above it, and the reader of the text cannot tell. That is the gap on the display side: the one reading that deserves suspicion is formatted just like a word of 2000.

The opposite direction has the same blind spot. ConvertVoltageToRaw and ConvertCurrentToRaw round to the nearest count and cast straight to UInt16. Neither checks that the rounded count fits. In an unchecked context an oversized double has no defined UInt16 result, and in practice the low sixteen bits usually survive. The outcome is a word that decodes to a plausible but wrong reading, and a marker in the text alone would never catch it.

I want both directions to agree on what full scale means, so I add one constant, FULL_SCALE_WORD, equal to UInt16.MaxValue, next to LSB_SIZE. At 0.0000005 V per count it corresponds to 0.0327675 V. The text checks against it through a small public method, IsAtFullScale, and the two raw conversions limit themselves to it through a shared private helper. The test belongs on the word rather than on the computed volts or amps: the word is an exact integer, while the decoded numbers go through single-precision arithmetic, and the current limit also moves with HSRSenseValue.

Take 5 A with an HSRSenseValue of 0.01. The present formula gives 5 / 0.0000005 × 0.01, or 100000 counts. Keeping the low sixteen bits leaves 34464, which reads back as about 1.723 A. With the new lines the count stops at 65535, which reads back as about 3.277 A, and the text puts ">= " before both the current and the voltage. That is honest about the limit instead of inventing a value. Take 0.1 A with the same sense value: it gives 2000 counts before and after, and its text carries no mark.

I considered throwing on an oversized input instead. The global telemetry code passes its value into ConvertCurrentToRaw and assigns the result directly to RawUShortVal, so an exception there would turn an out-of-range set point into a failure of that whole step. Limiting the word matches how a sixteen-bit reading behaves at its top, and it makes the new mark appear whenever the requested current does not fit. I also leave GetCurrent returning a plain number, since that same code casts its result to float and needs no text.

The edges need some care. A rounded count of exactly 65535 gives the same word as today, but its text now carries the mark, because a word at the top cannot be told apart from one that was cut off there. A count of 65534 is ordinary and stays unmarked. Negative inputs currently go through the same unguarded cast; they now give zero, the lowest level the word can express. Zero itself still gives zero. A NaN falls past both comparisons and reaches the cast exactly as it does now, so I make no promise about it.

The prefix goes outside the FormatNum calls, so the digits and units it produces stay untouched. The mark is applied to both numbers because they come from one word and hit the limit together. Anything that parses this text would have to accept the prefix at full scale; that is probably not a concern, since text input is refused here, but it is worth checking wherever the string is exported.

Tests should pin the text for words 2000, 65534 and 65535, with the mark only on the last. They should also check that 5 A at 0.01 gives 65535, that 0.1 A still gives 2000, that 0.001 V still gives 2000, and that an oversized voltage and a negative input to either conversion land on 65535 and 0. A round trip from an oversized current to the text is the most useful single case, because it covers both halves at once.

@@ -2,7 +2,9 @@
  * Shows a 16-bit sense word as a current and a voltage. ConvertTo reads the shown property's own
  * field from a PropertyBag; for text it formats GetCurrent before GetVoltage, both derived from
  * the raw word times LSB_SIZE, with current also divided by the working mode's HSRSenseValue.
- * ConvertVoltageToRaw and ConvertCurrentToRaw invert those formulas, while text input is refused.
+ * A word at the top of the 16-bit range is marked in the text, as the true level may be higher.
+ * ConvertVoltageToRaw and ConvertCurrentToRaw invert those formulas, limited to the range of the
+ * word, while text input is refused.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -21,6 +23,10 @@
         /// Volts per raw count: a word of 2000 gives 2000 × 0.0000005 = 0.001 V.
         /// </summary>
         protected static float LSB_SIZE { get { return 0.000000500f; } }
+        /// <summary>
+        /// Largest raw count the sense word can hold: 65535 × 0.0000005 = 0.0327675 V.
+        /// </summary>
+        protected const UInt16 FULL_SCALE_WORD = UInt16.MaxValue;
 
         /// <summary>
         /// Gets whether this converter can convert an object of the given type to the type of this converter
@@ -59,7 +65,19 @@
         {
             double volts = GetVoltage(fvp);
             double amps = GetCurrent(fvp);
-            return String.Format("{0}, {1}", NumUtil.FormatNum(amps, 3, "A", false), NumUtil.FormatNum(volts, 3, "V", false));
+            // Both numbers come from the same word, so they reach the limit together.
+            String prefix = IsAtFullScale(fvp) ? ">= " : "";
+            return String.Format("{0}{1}, {0}{2}", prefix,
+                                 NumUtil.FormatNum(amps, 3, "A", false), NumUtil.FormatNum(volts, 3, "V", false));
+        }
+
+        /// <summary>
+        /// Gets whether the raw word is at the top of its range, where the true level may be higher
+        /// than the decoded current and voltage.
+        /// </summary>
+        public static Boolean IsAtFullScale(FieldValuePair fvp)
+        {
+            return fvp.CurrentValue.WordValue.EntireWord == FULL_SCALE_WORD;
         }
 
         public static double GetVoltage(FieldValuePair fvp)
@@ -78,15 +96,33 @@
         public static UInt16 ConvertVoltageToRaw(FieldValuePair fvp, float volts)
         {
             // Rounds to the nearest count: 0.001 V gives 2000.
-            UInt16 v = (UInt16)Math.Round(volts / LSB_SIZE);
+            UInt16 v = ToRawWord(volts / LSB_SIZE);
             return v;
         }
         public static UInt16 ConvertCurrentToRaw(FieldValuePair fvp, float current)
         {
             // Inverse of GetCurrent: 0.1 A with HSRSenseValue 0.01 gives 0.1 / 0.0000005 × 0.01 =
             // 2000.
-            UInt16 v = (UInt16)Math.Round(current / LSB_SIZE * fvp.WorkingModes.HSRSenseValue);
+            UInt16 v = ToRawWord(current / LSB_SIZE * fvp.WorkingModes.HSRSenseValue);
             return v;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest count and limits it to what the sense word can hold, so that a
+        /// level out of range does not wrap around to an unrelated reading.
+        /// </summary>
+        private static UInt16 ToRawWord(double counts)
+        {
+            double rounded = Math.Round(counts);
+            if (rounded >= FULL_SCALE_WORD)
+            {
+                return FULL_SCALE_WORD;
+            }
+            if (rounded <= 0)
+            {
+                return 0;
+            }
+            return (UInt16)rounded;
         }
     }
 }
